Every board deal comes from the shared global random stream, so a particular layout can never be dealt again. That makes it hard to reproduce a bad or unsolvable deal, or to hand-build a fixed level. We want an option to deal from a chosen seed, and to always be able to read back the seed of the last deal.

Today GetFaces puts the faces in pairs and then runs a Fisher–Yates shuffle. Each swap index comes from Random.Range(0, i + 1) on UnityEngine's global Random. Nothing seeds that stream for the board, and nothing records what state it was in. So the order of faces that CreateBoard lays into listPikachu cannot be recovered after the fact. For the default 8 by 10 board that is 48 tiles, and the deal cannot be rebuilt once the game moves on.

I want two inspector fields, a bool useSeed and an int seed, plus a public lastSeed that holds the seed of the most recent deal. I keep the bool separate instead of treating seed 0 as "random", because 0 is a perfectly good seed that someone may want. When useSeed is off, I draw a seed with Random.Range(int.MinValue, int.MaxValue) and store it, so a random deal can still be replayed later by copying lastSeed into seed. I could just call Random.InitState(seed) and leave it there, but that would reset the global stream that other game code probably draws from too. So I save Random.state before the shuffle and put it back afterwards. The seeding then only affects the shuffle.

Some edge cases. With useSeed on, the global stream ends up exactly where it was before GetFaces. With it off, the stream moves forward by one draw instead of by the count - 1 draws it takes today. That is still random, just a different amount of consumption. The pairing loop and the count / 2 handling stay as they are, so the number of faces dealt does not change. Callers that read numberRow, numberCol, listPost and listPikachu see the same shapes as before. Nothing else in the class needs to change, and the defaults (useSeed false) keep the behaviour random.

A test should pin down a few things. Two CreateBoard calls with useSeed true and seed 42 must give the same index at every inner cell. Random.state must be the same before and after such a call. With useSeed false, setting seed to the reported lastSeed and turning useSeed on must reproduce the same layout.

@@ -12,6 +12,11 @@
     public int numberCol = 10;
     public int numberFace = 12;
     public float size = 1f;
+    // When set, faces are shuffled from seed so the same board can be dealt again.
+    public bool useSeed = false;
+    public int seed = 0;
+    // Seed used by the last deal; copy it into seed to replay that board.
+    public int lastSeed;
     public Vector3[,] listPost;
     public GameObject[,] listPikachu;
     #endregion
@@ -44,6 +49,11 @@
             listFace.Add(i % numberFace);
             listFace.Add(i % numberFace);
         }
+        int boardSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        lastSeed = boardSeed;
+        // Shuffle on its own seeded stream, then give the global stream back untouched.
+        Random.State oldState = Random.state;
+        Random.InitState(boardSeed);
         for (int i = listFace.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
@@ -51,6 +61,7 @@
             listFace[i] = listFace[j];
             listFace[j] = tmp;
         }
+        Random.state = oldState;
         return listFace;
     }
 
